A filter switch is meant to carry one entry, but nothing stops several of its filter properties from being set at once. FilterToUse then returns the first by precedence and the rest disappear without a trace, so a condition somebody stored can be ignored unnoticed. We want code holding a switch to be able to ask, read-only, which set filters FilterToUse passes over, in the same precedence order, with an empty answer when at most one is set. FilterToUse must keep returning exactly what it does today, and the serialized JSON must not change.

FilterToUse is a ladder. It tests FilterGroup first, then descends through nested null checks from StringFilter to EqualToFrameworkFormulaFilter, and ends by returning ParametersFieldListFilter, whatever that holds. The answer is a single object. Nothing in the getter records whether further properties are set, so a switch with one filter and a switch with three look alike to whoever reads it.

The file admits that the second situation can arise. The comment in the getter says a non-null group hides any clause set alongside it, and the summary works through an example with two clauses set. The rule for choosing a winner is therefore deliberate; what is missing is a way to learn about the losers. A caller who cares today has to test each property by hand and repeat the precedence order to know which one won.

It matters because these entries are query conditions. The parent group builds its FiltersToUse by reading FilterToUse from every entry, so a condition that loses the ranking never gets into that list. The result is probably a query that is wider or narrower than its definition suggests, with no sign of why. Constructing a switch from one group or one clause places just that argument, so the overlap most likely comes from setting properties afterwards or from deserialized data.

I want a read-only HiddenFilters property that returns everything set apart from the winner. I considered making the switch refuse a second filter, or clear the others when one is assigned. Either would alter what happens to definitions that load today, and clearing would destroy the very information I am trying to surface. Reporting is the compatible choice: whoever validates or displays a definition can decide what to do about it.

The awkward part is the order. If HiddenFilters has its own list while FilterToUse keeps its ladder, the two can drift, and then a filter could be reported as hidden while it is in use, or be missed by both. So I put the order in one private sequence, FiltersInPrecedence, which yields the non-null filters ranked as the ladder ranks them. FilterToUse becomes the first of that sequence and HiddenFilters becomes the remainder. By construction, the two together cover every filter that is set, each exactly once.

The order has to be copied with care. The ladder goes FilterGroup, StringFilter, ForeignKeyFilter, ParametersMultiLanguageTextFilter, ParametersNumericFilter, ParametersPriceFilter, ParametersTextFilter, ParametersBooleanFilter, EqualToFrameworkFormulaFilter, ParametersFieldListFilter. The constructor's switch matches EqualToFrameworkFormulaFilter first, so that is the wrong place to take the ranking from. The comment there already warns about the difference, and I point it at the sequence, since that is now where the ranking lives.

Take a switch with ParametersTextFilter and EqualToFrameworkFormulaFilter both set. Under the present lines FilterToUse returns the ParametersTextFilter object and the other one goes unmentioned. Under the new lines FilterToUse returns the same object, and HiddenFilters holds one element, the EqualToFrameworkFormulaFilter object. With FilterGroup, StringFilter and ParametersFieldListFilter all set, FilterToUse gives the group before and after, and HiddenFilters gives the string filter followed by the field list filter.

The empty case needs a look, because the ladder ends by returning ParametersFieldListFilter even when it is null. With nothing set the result is null today. FirstOrDefault on an empty sequence of objects also gives null, so that answer holds, and skipping one element of an empty sequence is harmless, so HiddenFilters is an empty list and not null. A switch with exactly one filter also gives an empty list, so callers can test the count without a separate null check.

Serialization is the other place where a new public property could do damage. FilterToUse carries JsonIgnore, and HiddenFilters needs the same attribute, otherwise the hidden objects would be written out a second time under a new name. It also gets no DatabaseField, just as FilterToUse has none, so it should stay out of persistence; I am inferring that from the attribute's name and from how the computed property is treated. The sequence itself is private and carries no JsonProperty, so Json.NET leaves it alone by default.

HiddenFilters returns a snapshot list typed as IReadOnlyList of object. The element type matches FilterToUse, which has to be object because a group and a clause share the slot. A snapshot means that a caller who sets properties while looping over the result does not disturb the loop. Each read builds a small array, which is more work than the ladder did, but with ten references I do not consider that worth complicating. Only the switch itself is inspected: a nested group's own entries are separate switches and answer for themselves.

Several comments need to follow. The remarks that every property is left null, on the parameterless constructor and on the null clause path, would no longer be accurate once a property exists that returns an empty list, so they should speak of filter properties. The FilterToUse summary should say that the result is null when none is set, and that the loser in its example is hidden. The header should mention the new property, and the file needs System.Collections.Generic and System.Linq for the list type and the sequence operators.

Tests should pin the order first: set all ten properties, check that FilterToUse is the group and that HiddenFilters holds the other nine in ranking order, then null the winner repeatedly and check that the next one moves up each time. Beyond that, I would cover the empty switch, a switch built from a null clause, and one built from a single clause, all with an empty HiddenFilters. A last test should serialize a switch with two filters set and confirm that the name HiddenFilters does not appear in the JSON.

@@ -2,9 +2,11 @@
  * Carries one push-pull filter entry: a nested group or one of nine clause kinds, each in its own
  * persisted property. The clause constructor places an IFilterClause by its runtime type.
  * FilterToUse returns the first non-null property, so the parent group can list its entries
- * uniformly.
+ * uniformly. HiddenFilters lists the other properties that are set behind it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Attributes;
 using Bestmix.Domain.Dtos.QueryDefinitions.Formula;
 using Bestmix.Domain.Dtos.QueryDefinitions.Shared;
@@ -55,7 +57,7 @@
 	public EqualToFrameworkFormulaFilter EqualToFrameworkFormulaFilter { get; set; }
 
     /// <summary>
-    /// Leaves every property null, and the other constructors chain to it.
+    /// Leaves every filter property null, and the other constructors chain to it.
     /// </summary>
     public FormulaPushPullFrameworkFilterSwitch()
 	{
@@ -73,12 +75,13 @@
 	public FormulaPushPullFrameworkFilterSwitch(IFilterClause filter)
 		: this()
 	{
-		// A null filter leaves every property null, so FilterToUse returns null.
+		// A null filter leaves every filter property null, so FilterToUse returns null and
+		// HiddenFilters is empty.
 		if (filter != null)
 		{
 			switch (filter)
 			{
-			// EqualToFrameworkFormulaFilter is matched first here, but FilterToUse checks it
+			// EqualToFrameworkFormulaFilter is matched first here, but FiltersInPrecedence lists it
 			// second to last, after the parameter filters.
 			case EqualToFrameworkFormulaFilter equalToFrameworkFormulaFilter:
 				EqualToFrameworkFormulaFilter = equalToFrameworkFormulaFilter;
@@ -120,52 +123,50 @@
     /// <summary>
     /// Precedence: FilterGroup, StringFilter, ForeignKeyFilter, the five parameter filters in
     /// declaration order, EqualToFrameworkFormulaFilter, then ParametersFieldListFilter as the
-    /// fallback, returned even when null. For example, with ParametersTextFilter and
-    /// EqualToFrameworkFormulaFilter both set, ParametersTextFilter is returned.
+    /// fallback, or null when none is set. For example, with ParametersTextFilter and
+    /// EqualToFrameworkFormulaFilter both set, ParametersTextFilter is returned, the other hidden.
     /// </summary>
     [JsonIgnore]
 	public object FilterToUse
 	{
 		get
 		{
-			// A non-null group hides any clause that is set alongside it.
-			if (FilterGroup != null)
+			return FiltersInPrecedence.FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// The filters that are set but passed over by FilterToUse, in the same precedence order.
+	/// Empty when at most one filter property is set.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<object> HiddenFilters
+	{
+		get
+		{
+			return FiltersInPrecedence.Skip(1).ToList();
+		}
+	}
+
+	private IEnumerable<object> FiltersInPrecedence
+	{
+		get
+		{
+			// A non-null group comes first, so it hides any clause that is set alongside it.
+			object[] filters =
 			{
-				return FilterGroup;
-			}
-			if (StringFilter == null)
-			{
-				if (ForeignKeyFilter == null)
-				{
-					if (ParametersMultiLanguageTextFilter == null)
-					{
-						if (ParametersNumericFilter == null)
-						{
-							if (ParametersPriceFilter == null)
-							{
-								if (ParametersTextFilter == null)
-								{
-									if (ParametersBooleanFilter == null)
-									{
-										if (EqualToFrameworkFormulaFilter == null)
-										{
-											return ParametersFieldListFilter;
-										}
-										return EqualToFrameworkFormulaFilter;
-									}
-									return ParametersBooleanFilter;
-								}
-								return ParametersTextFilter;
-							}
-							return ParametersPriceFilter;
-						}
-						return ParametersNumericFilter;
-					}
-					return ParametersMultiLanguageTextFilter;
-				}
-				return ForeignKeyFilter;
-			}
-			return StringFilter;
+				FilterGroup,
+				StringFilter,
+				ForeignKeyFilter,
+				ParametersMultiLanguageTextFilter,
+				ParametersNumericFilter,
+				ParametersPriceFilter,
+				ParametersTextFilter,
+				ParametersBooleanFilter,
+				EqualToFrameworkFormulaFilter,
+				ParametersFieldListFilter
+			};
+			return filters.Where(filter => filter != null);
 		}
 	}
 }
